A production-order detail row carries the material date and merge attributes of its own process tech order, but says nothing beyond an id about the process tech order that follows it. A planner cannot tell from the row whether the next step will have its material, or which merge attributes it has, without opening that order separately. Please make the next order's material date and merge attributes available read-only on each detail row. Rows without a next order must stay in the list with both values empty, and the existing values must keep their present meaning.

The detail row knows two process tech orders: its own, and an optional following one held in NextProcessTechOrderId. For its own order the row has view properties, among them OrderRawMaterialDate, which is registered with RegisterView and the path p.ProcessTechOrder.RawMaterialDate. For the following order there is only the nullable id and the entity behind it. Anyone reading the list sees that a successor exists, but nothing about when its material is complete or how it may be merged.

That gap matters because the two dates are useful together. A step can be ready to start while the one after it is still waiting for material, and the row as it stands only tells the first half. Reading the successor through the NextProcessTechOrder entity is possible in code, but it probably means an additional load for each row, which is a poor way to fill a paged list.

The file already has the right tool. A view property follows a reference path and is filled together with the row when the query asks for view properties. So I add two more, NextOrderRawMaterialDate and NextMergeOrderAttr, with paths that start at NextProcessTechOrder instead of ProcessTechOrder. Both targets are members that the row already reads from its own order, so I am not relying on anything new on the order type. Like the existing view properties, they have a getter and no setter.

The other choice would be to store copies of the two values on the detail as ordinary properties. I reject that: the values belong to the successor order, and a stored copy goes stale as soon as that order's material date moves. It would also need something to write the copy, and probably a new column in storage. A view property has neither problem.

I limit the addition to these two values on purpose. The state of the successor is tempting too, but OrderState is a plain ProcessTechOrderState, and a row without a successor has no state to give. With a non-nullable type such a row might come back with a default that looks like a real state, or fail to load. The material date is a DateTime? and the merge attributes are a string, so both have an honest way to say that there is nothing there.

Take a row whose own order has material date 4 March and whose next order has material date 12 March and merge attributes "RED". Today the row gives OrderRawMaterialDate as 4 March and, for the successor, only its id. Afterwards OrderRawMaterialDate is still 4 March, NextOrderRawMaterialDate is 12 March and NextMergeOrderAttr is "RED". For a last step, where NextProcessTechOrderId is null, the row is listed as before and both new values are null.

The mapping needs no new join. The comment in ConfigMeta already says that the next ProcessTechOrder is reached by a left join that keeps rows whose optional id is null, which is exactly the behaviour wanted for a last step. The header comment says the entity sits on a joined view, so I expect no table change either. I only extend the comment there, because two sets of columns now come from the same entity type and a later reader should know which path each one follows.

That doubled type is also the one thing I want to verify rather than assume. The view joins ProcessTechOrder twice, once as the row's own order and once as the successor, and the new columns are only right if the framework resolves them by reference path and not by entity type. The registration names the path explicitly, so it should, but a mistake here would silently show the row's own date under the successor's name. A test therefore has to use two orders with different dates and different attributes; equal values would hide the fault.

Callers are not disturbed. The controller filters this entity by ProductOrderId against a parent id and applies the requested sort, and neither depends on which view columns exist. The new properties are empty when a query does not ask for view properties, the same as the existing copies, so a null can mean no successor, a successor without a date, or a query that skipped view loading. I mention the missing successor in the property comments because it is the least obvious case on a normal list query. Whether the list screen shows the new columns by itself or needs them added to its column setup still has to be checked.

Tests should pin three things. A row with a successor returns the successor's two values while OrderRawMaterialDate and MergeOrderAttr keep those of its own order. A row without a successor is still returned, with both new values null. A row whose successor exists but has no material date returns a null date together with that successor's merge attributes. I keep the 2000-character limit on NextMergeOrderAttr because it mirrors the same source member, and I add a short remark to OrderRawMaterialDate so that the two dates are not confused.

@@ -3,7 +3,8 @@
  * order, a process tech order, a process tech and optionally an item, a resource group and a next
  * process tech order. It also stores a date range and an unscheduled quantity. The read-only view
  * properties copy names, quantity, material date, merge attributes and state from the linked
- * records. These copies are filled only when a query asks for view properties, as both controller
+ * records, and the material date and merge attributes of the next process tech order as well.
+ * All of these copies are filled only when a query asks for view properties, as both controller
  * queries do. The entity config maps the entity onto a joined view, so a row exists only when its
  * three required links resolve.
  */
@@ -225,7 +226,8 @@
         public static readonly IRefIdProperty NextProcessTechOrderIdProperty = P<NotAssignOrderDetail>.RegisterRefId<double>(e => e.NextProcessTechOrderId, ReferenceType.Normal);
         /// <summary>
         /// Optional link to a following process tech order, joined with a left join so rows without
-        /// a successor are kept.
+        /// a successor are kept. NextOrderRawMaterialDate and NextMergeOrderAttr are read through
+        /// it and are null when no successor is set.
         /// </summary>
         public double? NextProcessTechOrderId
         {
@@ -326,7 +328,8 @@
 
         /// <summary>
         /// Raw material date copied from the linked process tech order; nullable because the source
-        /// is nullable.
+        /// is nullable. This is the date of the row's own order; the date of its successor is in
+        /// NextOrderRawMaterialDate.
         /// </summary>
         [Label("齐料日期")]
         public static readonly Property<DateTime?> OrderRawMaterialDateProperty = P<NotAssignOrderDetail>.RegisterView(e => e.OrderRawMaterialDate, p => p.ProcessTechOrder.RawMaterialDate);
@@ -349,6 +352,39 @@
         public string MergeOrderAttr
         {
             get { return GetProperty(MergeOrderAttrProperty); }
+        }
+
+        #endregion
+
+        #region NextOrderRawMaterialDate
+
+        /// <summary>
+        /// Raw material date of the next process tech order, so a row shows whether the following
+        /// step has its material in time. Null when the row has no successor or the successor has
+        /// no date.
+        /// </summary>
+        [Label("下一个工艺单齐料日期")]
+        public static readonly Property<DateTime?> NextOrderRawMaterialDateProperty = P<NotAssignOrderDetail>.RegisterView(e => e.NextOrderRawMaterialDate, p => p.NextProcessTechOrder.RawMaterialDate);
+        public DateTime? NextOrderRawMaterialDate
+        {
+            get { return GetProperty(NextOrderRawMaterialDateProperty); }
+        }
+
+        #endregion
+
+        #region NextMergeOrderAttr
+
+        /// <summary>
+        /// Merge attributes of the next process tech order, with the same maximum length as
+        /// MergeOrderAttr, which holds those of the row's own order. Null when the row has no
+        /// successor.
+        /// </summary>
+        [Label("下一个工艺单合单特性")]
+        [MaxLength(2000)]
+        public static readonly Property<string> NextMergeOrderAttrProperty = P<NotAssignOrderDetail>.RegisterView(e => e.NextMergeOrderAttr, p => p.NextProcessTechOrder.MergeOrderAttr);
+        public string NextMergeOrderAttr
+        {
+            get { return GetProperty(NextMergeOrderAttrProperty); }
         }
 
         #endregion
@@ -383,7 +419,9 @@
         {
             // Inner joins to ProductOrder, ProcessTech and ProcessTechOrder drop any detail whose
             // required id matches nothing. Left joins to Item and to the next ProcessTechOrder
-            // keep rows whose optional ids are null.
+            // keep rows whose optional ids are null. ProcessTechOrder is joined twice: the view
+            // properties named Next... follow NextProcessTechOrder and are null on rows without a
+            // successor, the others follow the row's own ProcessTechOrder.
             var view = Meta.MapView(() => DB.Query<NotAssignOrderDetail>().Join<ProductOrder>((n, p) => n.ProductOrderId == p.Id)
                 .Join<ProcessTech>((n, p) => n.ProcessTechId == p.Id).Join<ProcessTechOrder>((n, p) => n.ProcessTechOrderId == p.Id)
                 .LeftJoin<Item>((n, p) => n.ItemId == p.Id)
